`WithTransaction` on `DAOSession` only protects synchronous work. It commits as soon as the delegate returns, so a delegate that returns a task has its transaction committed while it may still be running. Statements after the first real await then run outside the transaction, and a later failure rolls nothing back. Much of our data access is awaited, so we need a transaction that spans the whole asynchronous operation, with or without a result. It should join a transaction that is already open and allow cancellation before the commit. Synchronous callers must see no difference.

`WithTransaction<T>` takes a `Func<T>`, and its summary states the contract: it commits when the action returns and rolls back when it throws. For synchronous work that is right, because returning and being finished are the same moment. For an asynchronous delegate they are two different moments. Nothing in the signature prevents `T` from being a `Task` or `Task<int>`, so the compiler accepts an async lambda without complaint, and the contract then applies to the wrong event.

Take an action that awaits a query which does not complete at once, then saves an entity and returns 5. Under the present method `T` is `Task<int>`. The action returns an unfinished task at its first await, and that return is what triggers the commit, at a point where nothing has been saved. The caller gets the task, awaits it and sees 5, so everything looks fine. The save, however, happens after the transaction has ended.

The failure case is worse. If the same action throws after its first await, the exception is stored in the task and does not leave the delegate call. The `catch` that ends in `session.Clear()` and `throw` is therefore never entered, so there is no rollback and the session keeps its unsaved objects. The caller does see the exception when it awaits the task, but by then the promise to roll back when the action throws has already been broken.

This matters because asynchronous access is normal in this program. Script code awaits `session.Advanced.RawSqlAccess.ExecuteNonQuery(sql)`, and the script methods themselves are asynchronous and receive a `DAOSession`. Anyone who wants several such statements to succeed or fail together has no correct helper for it on this class. `FlushChanges` and `RollbackTransaction` are already asynchronous, so the transaction wrapper is the piece that lags behind.

The fix is a method that awaits the action inside the `try` and commits only afterwards. I call it `WithTransactionAsync`, with one form for `Func<Task<T>>` and one for `Func<Task>`. The second form wraps its action in a lambda that returns `true` and hands it to the first, so there is a single place that decides about commit and rollback. With the example above, the save runs while the transaction is active, the commit follows, and the caller receives 5. If the action throws instead, the `catch` runs the rollback, clears the session and rethrows.

I considered giving these methods the plain name `WithTransaction`, as further overloads. Existing async lambdas would then bind to the new behaviour silently. However, a call with an explicit type argument and a body that only throws could fit both `Func<int>` and `Func<Task<int>>`, and it would stop compiling as ambiguous. A separate name avoids that and makes the difference visible at the call site. The other shortcut, blocking on the returned task inside the synchronous method, would tie up a thread and could deadlock under a synchronization context, so I reject it.

The synchronous method therefore keeps its behaviour, including for a caller that passes a task today. Rejecting tasks there would be tempting, but a task that is already completed on return works correctly now, and throwing would break it. Instead, its documentation says plainly that a returned task is not awaited before the commit and points to the asynchronous method. Any call that does pass an async lambda still has to be moved over by hand, and whether such calls exist has to be checked separately.

Nesting has to follow the same rule as before: inside an open transaction the action just runs, and the outer transaction decides. The check on `GetCurrentTransaction()` moves into `IsInTransaction`, which both variants use, so they cannot drift apart. Because the check asks the session and not some state of the wrapper, a synchronous `WithTransaction` called inside an asynchronous one joins it, and the reverse holds too. When joining, the inner call neither commits nor rolls back; its exception simply travels outwards.

Cancellation needs a deliberate choice. The token is checked once before the session is touched and once more after the action has finished, right before the commit. A token cancelled before the call means the action is never invoked. A token cancelled during the action leads to an `OperationCanceledException` in the `try`, and so to a rollback. I do not pass the token to `CommitAsync`, because cancelling a commit that is under way could leave the caller unsure whether the data was written. The action itself can capture the same token if its queries should stop early.

In the joined case only the first check applies. After a joined action completes, the method returns its result even if the token has been cancelled in the meantime. That fits the rule that the outer transaction decides: the outer call makes its own check if it was given the token. Throwing from the inner call after its work has succeeded would add a failure that the outer action has to interpret.

The rollback sequence exists in asynchronous form already, in `RollbackTransaction`: roll back if the transaction is active, then clear the session. The new `catch` needs exactly that, so both go through `RollbackAndClear`. I pass the transaction as an argument and do not let the helper look it up, because after a failed commit the session may no longer report the transaction that was started. The null check stays in the helper, since `RollbackTransaction` can be called without any transaction. The rollback takes no token, so a cancelled operation is still undone properly.

An awaited transaction also stays open while control goes back to the caller. If the caller forgets to await and starts something else on the same `DAOSession`, that work runs inside the pending transaction, and a second wrapper call would join it. NHibernate sessions are not meant for concurrent use anyway, so I add no lock and state the expectation in the class summary instead. A lock would also make nested calls wait on themselves.

Tests can use the constructor that takes an `ISessionFactory`. The central one awaits `Task.Yield()` before saving, then reads from a second session and expects the row; its counterpart throws after the save and expects no row and the same exception. Further cases should cover a nested call whose outer action fails, a token cancelled beforehand with the action never invoked, and a token cancelled inside the action with nothing stored. One test of the synchronous method with a plain result guards the shared check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using NHibernate;
 using ISession = NHibernate.ISession;
@@ -11,6 +12,7 @@
     /// <summary>
     /// One unit of work on the database: owns one NHibernate session (opened on first use from <see cref="DAOFactory"/>)
     /// and hands out the DAO classes that work on it. Dispose it when done.
+    /// It is not for concurrent use: await each asynchronous call before making the next one.
     /// </summary>
     public class DAOSession : IDisposable
     {
@@ -70,10 +72,14 @@
         /// Runs <paramref name="action"/> in a transaction: commits when it returns, rolls back when it throws.
         /// Inside a transaction that is already open, it just runs (the outer transaction decides).
         /// </summary>
+        /// <remarks>
+        /// The work has to be finished when <paramref name="action"/> returns: a returned task is not awaited before the commit.
+        /// For asynchronous work use <see cref="WithTransactionAsync{T}(Func{Task{T}}, CancellationToken)"/>.
+        /// </remarks>
         public T WithTransaction<T>(Func<T> action)
         {
             var session = GetSession();
-            if (session.GetCurrentTransaction()?.IsActive == true)
+            if (IsInTransaction(session))
             {
                 return action();
             }
@@ -96,6 +102,50 @@
         }
 
         /// <summary>
+        /// Runs the asynchronous <paramref name="action"/> in a transaction: commits when its task has completed,
+        /// rolls back when it fails or is cancelled.
+        /// Inside a transaction that is already open, it is just awaited (the outer transaction decides).
+        /// </summary>
+        /// <param name="action">The work to do on this session.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the work starts and again before the commit. A commit that has started is not interrupted.
+        /// </param>
+        public async Task<T> WithTransactionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var session = GetSession();
+            if (IsInTransaction(session))
+            {
+                return await action();
+            }
+            using var transaction = session.BeginTransaction();
+            try
+            {
+                T result = await action();
+                cancellationToken.ThrowIfCancellationRequested();
+                await transaction.CommitAsync();
+                return result;
+            }
+            catch
+            {
+                await RollbackAndClear(session, transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="WithTransactionAsync{T}(Func{Task{T}}, CancellationToken)"/>, for work without a result.
+        /// </summary>
+        public Task WithTransactionAsync(Func<Task> action, CancellationToken cancellationToken = default)
+        {
+            return WithTransactionAsync(async () =>
+            {
+                await action();
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Rolls back the open transaction, if any, and drops the unsaved changes held by the session.
         /// </summary>
         public async Task RollbackTransaction()
@@ -104,12 +154,7 @@
             {
                 return;
             }
-            var transaction = _session.GetCurrentTransaction();
-            if (transaction?.IsActive == true)
-            {
-                await transaction.RollbackAsync();
-            }
-            _session.Clear();
+            await RollbackAndClear(_session, _session.GetCurrentTransaction());
         }
 
         private T GetOrCreate<T>() where T : class
@@ -121,6 +166,24 @@
                 _daos[typeof(T)] = dao;
             }
             return (T)dao;
+        }
+
+        private static bool IsInTransaction(ISession session)
+        {
+            return session.GetCurrentTransaction()?.IsActive == true;
+        }
+
+        /// <summary>
+        /// Rolls back <paramref name="transaction"/> if it is still active and drops the unsaved changes of the session.
+        /// Takes no cancellation token on purpose: cancelled work has to be undone, too.
+        /// </summary>
+        private static async Task RollbackAndClear(ISession session, ITransaction transaction)
+        {
+            if (transaction?.IsActive == true)
+            {
+                await transaction.RollbackAsync();
+            }
+            session.Clear();
         }
 
         private bool _disposed;
